Saving a capture image can silently destroy an earlier one. The file name only carries the time to the second, so a second save within the same second reuses the name and replaces the first picture. A save into a folder that does not exist yet simply fails. A failure halfway through encoding leaves a broken PNG under a normal capture name. Capture saving should create the target folder when needed, keep every capture, and never leave a partial image behind. It should still report success or failure the way it does now.

Today OutputImageFile treats its path argument as a folder. It combines that folder with a name made of "CaptureImage_", the current time formatted as yyyyMMddHHmmss, and ".png". It then opens a FileStream with FileMode.Create and lets a PngBitmapEncoder write the single frame into it. Any exception is printed with Console.WriteLine and turned into false. The comment above the try already admits the weak spot: two saves in the same second target one file, and FileMode.Create replaces the first.

That is the main problem, and it is not theoretical. A capture is a user action, and pressing the shortcut twice quickly or saving from two places at once easily lands in one second. The loss is silent, because the second call returns true and the first image is gone.

Two more weaknesses sit in the same few lines. First, FileMode.Create opens and truncates the final file before the encoder has written anything. If BitmapFrame.Create or encoder.Save throws, for example on an unsupported image or a full disk, the catch returns false. A zero-length or truncated file then stays behind with a perfectly normal capture name, and if the name was already taken, the previous capture has been destroyed as well. Second, nothing makes sure the folder exists. A configured capture folder that was deleted or never created makes the FileStream constructor throw DirectoryNotFoundException, and the user gets false for something the class could handle itself. The class already has CreateDirectory, which treats an existing folder as success and reports any failure as false, so the fix is at hand.

I want to keep the public shape exactly as it is: internal, static, a folder path and a BitmapSource in, a bool out. Callers decide their messages from that bool, so success must still mean "a PNG with this image now exists in that folder". Failure must still come back as false with the exception printed to the console, never as a thrown exception.

Several approaches come to mind. One is to add milliseconds to the timestamp. That changes the name format that users and any tooling may sort or match on. It also only makes a collision rarer, it does not prevent it. Another is to switch FileMode.Create to FileMode.CreateNew and return false on collision. That protects the old file but throws away the new capture, which is just as bad for the user. The approach that keeps both is to keep the existing name as the first choice and add a numeric suffix only when the name is taken: CaptureImage_20240501102030.png, then CaptureImage_20240501102030_1.png, then _2, and so on. A plain listing still sorts these in time order and the base name does not change.

For the partial-file problem I encode into a temporary file first and move it into place only after the encoder has finished. The temporary file goes into the same target folder rather than the system temp folder, so the move is a rename on one volume and not a copy. It gets a name with the capture prefix, a GUID in N format and a ".tmp" extension, so it cannot clash with a capture. It is opened with FileMode.CreateNew. I record it for cleanup only after the stream has opened, so a cleanup can never delete a file this call did not create. A finally block deletes the temporary file whenever it was not moved, whether the encode threw, the move failed, or no free name was found. The deletion must not itself throw out of the finally, so it goes through a small helper that swallows errors. I place that helper next to CreateDirectory because it is the same kind of quiet file-system utility.

Finding the free name has a race: checking File.Exists and then moving leaves a gap in which another save can take the name. File.Move does not overwrite, it throws IOException when the destination exists. So the loop tries each candidate, skips names that already exist, and catches IOException only when the target now exists. That case means someone else won the race, and the loop goes on to the next suffix. Any other failure, such as access denied, escapes to the outer catch, is printed and becomes false as before. The loop is bounded by a constant limit of suffixes. When every name from the plain one up to the last suffix is taken, the method prints a short message and returns false instead of spinning.

The name parts (prefix, timestamp format, extension) move into constants next to the existing SHOP constants. A small builder method assembles a name from a DateTime and a suffix number, and 0 gives the plain name. The timestamp is taken once, at the start of the call. Every candidate therefore shares the same second, even if encoding a large image takes longer than a second.

Folder creation needs care with odd inputs. A null path used to make Path.Combine throw, which was caught and returned false. It still reaches Path.Combine on the same route and still gives false. An empty path used to combine to a bare file name, so the image went into the process working folder. Directory.CreateDirectory would reject an empty string, and I do not want to turn that into a failure. So I only call CreateDirectory when the path is not null or empty, and an empty path keeps writing to the working folder. A non-empty path that cannot be created gives false with a console message naming the folder.

Examples make the difference concrete. Suppose two saves into an existing folder C:\cap both happen at 2024-05-01 10:20:30. Under the present lines both open C:\cap\CaptureImage_20240501102030.png with FileMode.Create, both return true, and only the second image survives. Under the new lines the first save moves its temp file to CaptureImage_20240501102030.png. The second finds that name taken and lands on CaptureImage_20240501102030_1.png. Both return true and both images remain. For a second example, take a save into C:\cap\new, which does not exist. Today FileStream throws DirectoryNotFoundException and the call returns false. With the change the folder is created, and the capture is written as C:\cap\new\CaptureImage_<stamp>.png, returning true.

A null image shows the cleanup at work. BitmapFrame.Create(null) throws inside the using block after the temporary file is opened. The outer catch prints it and returns false, just as today. The difference is that today an empty PNG would have been left under the capture name, while now the finally block deletes the empty temp file and the folder looks as it did before.

I also fix the comments this makes false. The note at the top of OutputImageFile now describes folder creation and the suffix rule instead of the replacement. The header comment of the file mentions that capture saving creates the folder and never replaces an earlier capture. Nothing else in the class changes. ReadLinesFile, WriteLinesFile and CreateDirectory keep their behaviour, which matters because the settings and management code builds on them, and CreateDirectory is only called here, not altered.

Tests should fix the following: a save into an empty existing folder produces exactly the plain name, and a second save with the same stamp produces the _1 name while the first file keeps its bytes. A missing folder is created. A null image returns false and leaves no .tmp or .png file behind. An empty path still writes into the working folder, and a null path returns false. Pre-creating the plain name and every suffix up to the limit gives false with no temporary file left. These cases cover the collision rule, the cleanup guarantee and the unchanged contract.

@@ -1,7 +1,8 @@
 /*
  * Provides file and image helpers: file and folder picker dialogs, line-based UTF-8 reading and
  * writing without a byte-order mark, directory creation, stacking bitmaps into one image, PNG
- * saving, and opening the shell properties sheet or a help file. Read and write failures are
+ * capture saving that creates the target folder and never replaces an earlier capture, and
+ * opening the shell properties sheet or a help file. Read and write failures are
  * caught and reported as null or false. SettingManager builds its roaming-file methods on
  * ReadLinesFile, WriteLinesFile and CreateDirectory.
  */
@@ -31,6 +32,18 @@
         const uint SHOP_FILEPATH = 0x00000002;
         const uint SHOP_VOLUMEGUID = 0x00000004;
 
+        /// <summary>
+        /// Parts of a saved capture file name: prefix, timestamp format and extension.
+        /// </summary>
+        const string CAPTURE_PREFIX = "CaptureImage_";
+        const string CAPTURE_TIMEFORMAT = "yyyyMMddHHmmss";
+        const string CAPTURE_EXTENSION = ".png";
+
+        /// <summary>
+        /// Highest numeric suffix tried when captures of the same second already exist.
+        /// </summary>
+        const int CAPTURE_MAX_SUFFIX = 999;
+
         [DllImport("shell32.dll", EntryPoint = "SHObjectProperties")]
         static extern bool SHObjectProperties(IntPtr hwnd, uint shopObjectType,
             [MarshalAs(UnmanagedType.LPWStr)] string pszObjectName,
@@ -135,6 +148,18 @@
                 return info.Exists;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Delete a file and ignore any failure
+        /// </summary>
+        /// <param name="path">file path</param>
+        private static void DeleteFileQuietly(string path)
+        {
+            // File.Delete does not throw for a missing file; other failures are not worth
+            // reporting because the caller is already on its way out.
+            try { File.Delete(path); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -196,25 +221,75 @@
 
         internal static bool OutputImageFile(string path, BitmapSource image)
         {
-            // path is a folder, and the file name carries a timestamp to the second, so two saves
-            // in the same second target one file and FileMode.Create replaces the first.
+            // path is a folder and is created when missing. The file name carries a timestamp to
+            // the second; when that name is already taken, a suffix such as _1 or _2 is added, so a
+            // second save in the same second never replaces the first.
+            var stamp = DateTime.Now;
+            string tempPath = null;
             try
             {
-                // save now image
-                using (FileStream stream = new FileStream(System.IO.Path.Combine(path, $"CaptureImage_{DateTime.Now.ToString("yyyyMMddHHmmss")}.png"), FileMode.Create))
-                {
+                // An empty path still means the working folder, as before.
+                if (!String.IsNullOrEmpty(path) && !CreateDirectory(path))
+                {
+                    Console.WriteLine($"Capture folder cannot be created: {path}");
+                    return false;
+                }
+
+                // Encode into a temporary file in the same folder first, so a failed encode never
+                // leaves a truncated PNG under a capture name and the final move stays on one volume.
+                var tempCandidate = System.IO.Path.Combine(path, $"{CAPTURE_PREFIX}{Guid.NewGuid():N}.tmp");
+                using (FileStream stream = new FileStream(tempCandidate, FileMode.CreateNew))
+                {
+                    tempPath = tempCandidate;
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(stream);
                 }
 
-                return true;
+                // File.Move refuses an existing target, so a name taken by another save between the
+                // check and the move only sends the loop on to the next suffix.
+                for (int suffix = 0; suffix <= CAPTURE_MAX_SUFFIX; suffix++)
+                {
+                    var target = System.IO.Path.Combine(path, BuildCaptureFileName(stamp, suffix));
+                    if (File.Exists(target)) { continue; }
+                    try
+                    {
+                        File.Move(tempPath, target);
+                        tempPath = null;
+                        return true;
+                    }
+                    catch (IOException) when (File.Exists(target))
+                    {
+                        // taken meanwhile; try the next suffix
+                    }
+                }
+
+                Console.WriteLine($"No free capture file name for {stamp.ToString(CAPTURE_TIMEFORMAT)} in {path}");
+                return false;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 return false;
             }
+            finally
+            {
+                // Whatever went wrong, the temporary file does not stay behind.
+                if (tempPath != null) { DeleteFileQuietly(tempPath); }
+            }
+        }
+
+        /// <summary>
+        /// Build a capture file name
+        /// </summary>
+        /// <param name="stamp">capture time</param>
+        /// <param name="suffix">0 for the plain name, otherwise the number after the timestamp</param>
+        /// <returns>file name without folder</returns>
+        private static string BuildCaptureFileName(DateTime stamp, int suffix)
+        {
+            var name = CAPTURE_PREFIX + stamp.ToString(CAPTURE_TIMEFORMAT);
+            if (suffix > 0) { name += $"_{suffix}"; }
+            return name + CAPTURE_EXTENSION;
         }
 
         public static void FileInfo_Show(string filePath, HwndSource source)
